When one of the answers given to Answer fails, the test hangs instead of failing. An Enter reply that meets a message box instead of the edit dialog is one example. An assertion inside an answer is another. The dialog being answered is never closed, and the exception never reaches the test. Answer should close that dialog and any that follow, let the call finish, and then throw the original exception with its stack. Enter should say which dialog it got instead of failing on a bare cast. Exceptions that Call unwraps should also keep their stack traces.

Answer starts a WinForms timer before running the action. Each Tick looks through Application.OpenForms for modal, visible forms that are not yet in `seen`. For each one it records the title and text, then sets DialogResult from the next answer or to Yes. The filter `seen.Add(f)` runs inside the Where, before any of the body runs. So a form counts as handled as soon as it is picked up, whether or not the body finishes.

That ordering causes the problem. The body can throw after the form is in `seen` and before `f.DialogResult` is set. Three things can throw there. The answer function can fail: Enter casts to EditDriveDialog, so a message box gives an InvalidCastException. An answer can also carry an xUnit assertion that fails. Reading the record can fail too, for example `Items.Cast<char>()` on an item that is not a char.

When that happens, no later tick touches the form again, because `seen.Add` now returns false for it. Nothing sets its DialogResult, so it stays open. Its ShowDialog never returns, and neither does the `action()` that opened it. The test blocks with no message at all. The exception left the Tick handler inside the dialog's message loop. WinForms does not hand such an exception back to the code that called ShowDialog. It probably routes it to the thread-exception handling instead, which by default shows yet another modal window. So the cause of the failure is lost as well.

Take `Answer(() => Call(form, "AddDrive", ""), Enter(h))` where the first dialog turns out to be a message box. Today the tick adds the box to `seen` and records it in `shown`. The cast inside Enter then throws, the box stays up, and the test never finishes. With the fix, the same call records the box, closes it with Cancel, and lets AddDrive run to its end. Answer then throws the failure from inside the Enter lambda, with the stack trace pointing there.

The fix wraps the per-dialog work in a try/catch. On failure, the handler keeps the first exception as an ExceptionDispatchInfo and closes the dialog with Cancel. Cancel is the safest way to unwind. Yes or OK could make the code under test go ahead with a subst or a registry change that was never meant to happen. Once a failure is stored, every later dialog is closed with Cancel right away and is not recorded. Later answers were written for a sequence that has already gone wrong, so applying them in order would only cause confusing side effects.

After the action returns, Answer calls `failure.Throw()`. That rethrows the original exception with its own type and stack, so a failed Assert inside an answer shows up as an ordinary assertion failure. I chose this over wrapping the exception in a new one with the dialog title. Wrapping would hide assertion failures behind a generic type, and the original stack already shows which answer failed.

The action can throw on its own after the Cancel, because the code under test takes a path it normally would not. If a failure is already stored, that second exception is only a consequence. So the catch around `action()` rethrows only when `failure` is null, and otherwise drops it in favour of the stored one. I use a plain `if` with `throw;` rather than an exception filter, because the file keeps to older syntax; it writes `text != null ? ... : ...` instead of `?.`. When no answer fails, both the action's own exceptions and the normal return are exactly as they are today: `shown` comes back with the same entries in the same order, and dialogs beyond the answers still get Yes.

Enter fails more usefully once failures reach the test. A bare cast would report only the two type names. A check with `as` can throw an InvalidOperationException that names the title of the dialog Enter actually met. That tells the reader at once which message appeared where the edit dialog was expected. The exception type changes from InvalidCastException, but no test can depend on the old type today, because today the test never gets past the hang.

Call has a related problem. It unwraps TargetInvocationException with `throw e.InnerException`, which keeps the type tests assert on but resets the stack trace to the catch in Call. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` keeps the same type and also keeps the frames inside SubstFE where the error started. Tests that assert on the exception type, or that wrap Call in Answer, see the same exception as before. The compiler cannot tell that Throw never returns, so a `throw;` follows it to close the path. That needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

The comments change to match. The Japanese header of Answer now says that a failure closes the dialog and every later one with Cancel, and that Answer throws the exception again once the action returns. The comment above Enter says it fails with the title of any other dialog. A comment at the catch in Tick explains why the exception cannot be left to escape: `seen` already holds the form.

One edge case remains. If setting `f.DialogResult` itself throws, the catch tries to set it again and would throw again. Setting DialogResult on a form shown modally does not throw in practice, so I leave that alone. A timer tick can also find several new dialogs in one pass. The `failure != null` check at the top of each iteration makes any dialog after the failed one in that same list get Cancel too, which is the intended behaviour.

A test should pin down three things. First, Enter given to a call whose first dialog is a message box should make Answer throw InvalidOperationException with that box's title, rather than hang. Second, an answer that fails an Assert should surface as that assertion's exception after the action finishes. Third, an exception thrown by a method reached through Call should still have the same type, and its stack trace should now include the method that threw.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -62,8 +63,10 @@
       }
       catch (TargetInvocationException e) {
         // Unwraps reflection's wrapper, so tests see and can assert the called method's own
-        // exception type.
-        throw e.InnerException;
+        // exception type. Capture keeps the stack trace of the throw inside SubstFE, which a plain
+        // throw of InnerException would reset to this line.
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
       }
     }
 
@@ -81,27 +84,56 @@
 
     // action を実行し、その間に開いたモーダルダイアログを順に記録して answers で閉じる。
     // 記録は "タイトル: 本文"、編集ダイアログは "ドライブの設定: 文字 パス"。answers が尽きた後は Yes で閉じる。
+    // 記録や答えで例外が出たら、そのダイアログと以降のダイアログを Cancel で閉じ、action が戻った後にその例外を投げ直す。
     protected static List<string> Answer(Action action, params Func<Form, DialogResult>[] answers) {
       var shown = new List<string>();
       var seen = new HashSet<Form>();
+      ExceptionDispatchInfo failure = null;
       using (var timer = new Timer { Interval = 20 }) {
         timer.Tick += (s, e) => {
           // The timer ticks every 20 ms while a dialog is open, and seen.Add makes sure each
           // dialog is recorded and answered only once.
           foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList()) {
-            var text = f.GetType().GetField("msgbox_text", ALL);
-            var dialog = f as EditDriveDialog;
-            shown.Add(f.Text + ": " + (text != null ? text.GetValue(f) : dialog != null
-              ? string.Concat(Get<ComboBox>(dialog, "comboBoxDriveLetter").Items.Cast<char>()) + " " + dialog.GetPhysicalPath() : ""));
-            // Setting DialogResult closes the modal form. With answers (OK, Cancel), the first
-            // dialog gets OK, the second Cancel, and any later one Yes.
-            f.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1](f) : DialogResult.Yes;
+            if (failure != null) {
+              // An earlier dialog already failed: leave this one unrecorded and cancel it, so the
+              // action unwinds instead of going on with answers meant for other dialogs.
+              f.DialogResult = DialogResult.Cancel;
+              continue;
+            }
+            try {
+              var text = f.GetType().GetField("msgbox_text", ALL);
+              var dialog = f as EditDriveDialog;
+              shown.Add(f.Text + ": " + (text != null ? text.GetValue(f) : dialog != null
+                ? string.Concat(Get<ComboBox>(dialog, "comboBoxDriveLetter").Items.Cast<char>()) + " " + dialog.GetPhysicalPath() : ""));
+              // Setting DialogResult closes the modal form. With answers (OK, Cancel), the first
+              // dialog gets OK, the second Cancel, and any later one Yes.
+              f.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1](f) : DialogResult.Yes;
+            }
+            catch (Exception ex) {
+              // An exception leaving Tick would not reach the caller of ShowDialog, and seen
+              // already holds f, so f would never be closed and the test would block. Keep the
+              // failure for rethrowing after action and cancel f.
+              failure = ExceptionDispatchInfo.Capture(ex);
+              f.DialogResult = DialogResult.Cancel;
+            }
           }
         };
         timer.Start();
         // action runs on this thread, and the message loops of the dialogs it opens are what let
         // the timer fire.
-        action();
+        try {
+          action();
+        }
+        catch (Exception) {
+          // After a failed answer the action ran on with Cancel, so its own exception is only a
+          // consequence; the recorded failure below is the one to report.
+          if (failure == null) {
+            throw;
+          }
+        }
+      }
+      if (failure != null) {
+        failure.Throw();
       }
       return shown;
     }
@@ -110,9 +142,16 @@
       return f => result;
     }
 
-    // 編集ダイアログにパスを入れて OK
+    // 編集ダイアログにパスを入れて OK。別のダイアログに当たったら、そのタイトルを付けて失敗する
     protected static Func<Form, DialogResult> Enter(string path) {
-      return f => { ((EditDriveDialog)f).SetPhysicalPath(path); return DialogResult.OK; };
+      return f => {
+        var dialog = f as EditDriveDialog;
+        if (dialog == null) {
+          throw new InvalidOperationException("expected the drive edit dialog, got: " + f.Text);
+        }
+        dialog.SetPhysicalPath(path);
+        return DialogResult.OK;
+      };
     }
   }
 }
